The Assistant toolbar tests mostly check that an expected client call was made, and rarely that an unwanted one was not. A form that hangs up and redials on one click, never returns to dialing after a call, or opens the chat on any key would still pass. A misspelled control or handler name also ends in a bare null reference. Make the tests cover the call cycle back to idle, calls that must not happen, an unconfigured instant-message key and a second dialed number. Lookup failures should name the missing member. Keep every existing check.

The tests drive the form through reflection and then ask the mocked client what it received. That is a sound approach for a toolbar whose whole job is to turn clicks and keys into client calls. The weakness is in the questions asked. Nearly every verification is a single positive one for the expected method, so anything the form does in addition goes unnoticed.

The dial test shows this best. It puts 201 in the box, clicks the dial button and verifies one InitiateDial with 201. Then it changes both masks to Drop and Hold, refreshes, clicks again and verifies one HandleDrop. The comment there says the handler drops instead of dialing, but the "instead" is never checked, because the dial count is only read before the second click.

Take a form whose second click calls HandleDrop and then InitiateDial with 201 again. Under the present lines the dial verification has already passed with a count of one, and the drop verification passes with a count of one, so the test is green. If I verify after the hang-up that InitiateDial was called once with any string at all, the count is two and the test fails. Using any string rather than 201 matters, because a stray dial with an empty or changed number is just as wrong.

The same test leans on the Hold button as proof that the refresh read the new masks. That proof is only good if the button was disabled before. I therefore refresh once while the mask holds only Dial and assert that tbHold is disabled, before any dialing. I refresh first rather than reading the button straight after opening, since I should not assume that the form has already applied the mask by then. That a Dial-only mask disables Hold is probably what the form does, given the comment about the enabled button, but the first run has to confirm it.

The other half of the call cycle is missing altogether. After a hang-up the mask goes back to Dial and the same button has to dial again. A form that latches into its hang-up role would leave the user with a button that can never place a second call, and nothing here would catch it. I want a separate test for it, because its failure means something different from a failed hang-up and deserves its own name.

That test starts with the mask at Drop and Hold, refreshes and clicks, then sets the mask to Dial and refreshes again. Hold must be disabled, and dialing 202 must give exactly one InitiateDial with 202, with HandleDrop still at one. A latched form would instead give no dial and two drops. I set the number after the mask has returned, so the test does not depend on whether the form clears the box during a call.

Moving between line states means setting CommandMask and CurrentMask together each time. The constructor does that pair, the dial test repeats it, and the new test would need it twice more. If one of the two is forgotten, the form sees a state these tests never intend, so one helper that sets both is worth having. It only wraps the same Setup calls, and a later Setup on the mock takes precedence over the earlier one, just as the dial test already relies on.

Opening the form is a further place for a negative check. The helper that opens it currently asserts only that it is not disposed. Showing a toolbar must not dial, drop or open a chat by itself, and putting three never-called verifications there gives every test a clean baseline. Later counts of one are then known to come from the step under test and not from start-up.

The instant-message test presses F6 and verifies one ShowChatWindow. A form that opened the chat for every key it is handed would satisfy that. Pressing F7 first, and requiring no call, closes the gap within the same test: today such a form gives a count of one for F6 alone and passes, while with F7 first it fails at the never check.

There is a matching gap on the configuration side. The key should work because the client lists it, not because the form knows F6. A second test leaves the constructor's keys in place, switches on EnhancedChat and CanChat so that nothing else can explain silence, presses F6 and requires no chat window. I considered a disabled instant-message key as well, but what the form does with the Enabled flag would be a guess on my part, so I leave that case out.

For the dialed-number list, the present test raises DialedNumber with 201 and reads the first item. I add that merely listing a number does not dial it. I also want a test that raises 201 and then 202 and finds both in cbNumber, since a handler that replaces the list contents would pass the existing check. I deliberately do not assert the order of the two, because the present lines only say where a single number lands. That two distinct numbers are both kept is the natural reading of a list, and the first run should confirm it.

The reflection helpers fail poorly. Field chains GetValue onto GetField, and Click chains Invoke onto GetMethod, so an unknown name dereferences null. Asking for tbHolt today gives a NullReferenceException that names nothing; with a check in front it gives an assertion failure reading "frmAssist has no private field tbHolt". The summary on Field describes the old behaviour as if it were a feature, so it has to change along with it.

Methods get the same treatment through one shared caller. Click keeps its signature and still passes a null sender and empty event arguments, while the key press passes an empty Message and the key to ProcessCmdKey. That also takes the inline reflection out of the instant-message test, which matters now that keys are pressed in three places. A small Dial helper does the same for filling the box and clicking, as two tests now need that pair.

I could have switched the mock to strict behaviour so that every unexpected call fails. That would force a setup for each member the form touches while opening, and it contradicts the default-mock setting, which exists so the form can use such members freely. Targeted never and once checks on the few calls that act on the line or the chat say what matters and leave harmless reads alone. All existing assertions stay, so the tests only get stricter.

@@ -40,13 +40,22 @@
         public AssistantTests()
         {
             client.Setup(c => c.FunctionKeys).Returns(keys);
-            client.Setup(c => c.CommandMask).Returns(TelephonyFeatures.Dial);
-            client.Setup(c => c.CurrentMask).Returns(TelephonyFeatures.Dial);
+            SetMask(TelephonyFeatures.Dial);
             client.Setup(c => c.CallEntries).Returns(new CallEntryList());
             client.Setup(c => c.Calls).Returns(new CallDescriptorList());
             // These two are set to null explicitly, overriding the default mocks.
             client.Setup(c => c.CTIManager).Returns((ICtiManager)null);
             client.Setup(c => c.QuickMessageProcessing).Returns((QMsgProcCls)null);
+        }
+
+        /// <summary>
+        /// Sets both masks to the same features. The tests refresh the form afterwards to make it
+        /// read them.
+        /// </summary>
+        private void SetMask(TelephonyFeatures features)
+        {
+            client.Setup(c => c.CommandMask).Returns(features);
+            client.Setup(c => c.CurrentMask).Returns(features);
         }
 
         private frmAssist Open()
@@ -59,16 +68,22 @@
             f.Initialize(null);
             Application.DoEvents();
             Assert.False(f.IsDisposed);
+            // Opening the toolbar must not act on the line or the chat by itself.
+            client.Verify(c => c.InitiateDial(It.IsAny<string>()), Times.Never());
+            client.Verify(c => c.HandleDrop(), Times.Never());
+            client.Verify(c => c.ShowChatWindow(), Times.Never());
             return f;
         }
 
         /// <summary>
         /// GetField returns null for an unknown name, so a misspelled field fails here with a
-        /// NullReferenceException.
+        /// message that names it.
         /// </summary>
         private static T Field<T>(object o, string name)
         {
-            return (T)typeof(frmAssist).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            var field = typeof(frmAssist).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "frmAssist has no private field " + name);
+            return (T)field.GetValue(o);
         }
 
         /// <summary>
@@ -77,8 +92,26 @@
         /// </summary>
         private static void Click(object f, string handler)
         {
-            typeof(frmAssist).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(f, new object[] { null, EventArgs.Empty });
+            CallPrivate(f, handler, null, EventArgs.Empty);
+        }
+
+        private static void Dial(object f, string number)
+        {
+            Field<ComboBox>(f, "cbNumber").Text = number;
+            Click(f, "btnDial_Click");
+        }
+
+        private static void PressKey(object f, Keys key)
+        {
+            // The key is passed with an empty Message, as the form would get it from a key press.
+            CallPrivate(f, "ProcessCmdKey", new Message(), key);
+        }
+
+        private static void CallPrivate(object f, string name, params object[] args)
+        {
+            var method = typeof(frmAssist).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "frmAssist has no non-public method " + name);
+            method.Invoke(f, args);
         }
 
         [Fact]
@@ -86,13 +119,15 @@
         {
             using (var f = Open())
             {
-                Field<ComboBox>(f, "cbNumber").Text = "201";
-                Click(f, "btnDial_Click");
+                // With only Dial in the mask there is no call to hold.
+                Click(f, "tmrRefresh_Tick");
+                Assert.False(Field<ToolStripButton>(f, "tbHold").Enabled);
+                Dial(f, "201");
                 client.Verify(c => c.InitiateDial("201"), Times.Once());
+                client.Verify(c => c.HandleDrop(), Times.Never());
 
                 // once the call is up the mask allows drop, and the dial button hangs up
-                client.Setup(c => c.CommandMask).Returns(TelephonyFeatures.Drop | TelephonyFeatures.Hold);
-                client.Setup(c => c.CurrentMask).Returns(TelephonyFeatures.Drop | TelephonyFeatures.Hold);
+                SetMask(TelephonyFeatures.Drop | TelephonyFeatures.Hold);
                 // Calling the timer handler makes the form read the new masks. The enabled Hold
                 // button shows that the read happened.
                 Click(f, "tmrRefresh_Tick");
@@ -101,6 +136,26 @@
                 // dialing.
                 Click(f, "btnDial_Click");
                 client.Verify(c => c.HandleDrop(), Times.Once());
+                client.Verify(c => c.InitiateDial(It.IsAny<string>()), Times.Once());
+            }
+        }
+
+        [Fact]
+        public void DialButtonDialsAgainOnceTheCallIsOver()
+        {
+            using (var f = Open())
+            {
+                SetMask(TelephonyFeatures.Drop | TelephonyFeatures.Hold);
+                Click(f, "tmrRefresh_Tick");
+                Click(f, "btnDial_Click");
+
+                // the call is over and the mask is back to Dial, so the button must dial again
+                SetMask(TelephonyFeatures.Dial);
+                Click(f, "tmrRefresh_Tick");
+                Assert.False(Field<ToolStripButton>(f, "tbHold").Enabled);
+                Dial(f, "202");
+                client.Verify(c => c.InitiateDial("202"), Times.Once());
+                client.Verify(c => c.HandleDrop(), Times.Once());
             }
         }
 
@@ -115,10 +170,25 @@
             using (var f = Open())
             {
                 Click(f, "tmrRefresh_Tick");
-                // F6 is passed with an empty Message, as the form would get it from a key press.
-                typeof(frmAssist).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(f, new object[] { new Message(), Keys.F6 });
+                // Only F6 is configured, so F7 must not open the chat.
+                PressKey(f, Keys.F7);
+                client.Verify(c => c.ShowChatWindow(), Times.Never());
+                PressKey(f, Keys.F6);
                 client.Verify(c => c.ShowChatWindow(), Times.Once());
+            }
+        }
+
+        [Fact]
+        public void InstantMessageKeyDoesNothingWhenItIsNotConfigured()
+        {
+            // The keys from the constructor stay in place: F4 and F5, and no IM key.
+            client.Setup(c => c.EnhancedChat).Returns(true);
+            client.Setup(c => c.CanChat).Returns(true);
+            using (var f = Open())
+            {
+                Click(f, "tmrRefresh_Tick");
+                PressKey(f, Keys.F6);
+                client.Verify(c => c.ShowChatWindow(), Times.Never());
             }
         }
 
@@ -131,6 +201,21 @@
                 // the number becomes the first item of cbNumber.
                 client.Raise(c => c.DialedNumber += null, "201");
                 Assert.Equal("201", Field<ComboBox>(f, "cbNumber").Items[0]);
+                // Listing a number must not dial it.
+                client.Verify(c => c.InitiateDial(It.IsAny<string>()), Times.Never());
+            }
+        }
+
+        [Fact]
+        public void SecondDialedNumberKeepsTheFirstInTheList()
+        {
+            using (var f = Open())
+            {
+                client.Raise(c => c.DialedNumber += null, "201");
+                client.Raise(c => c.DialedNumber += null, "202");
+                var items = Field<ComboBox>(f, "cbNumber").Items;
+                Assert.True(items.Contains("201"));
+                Assert.True(items.Contains("202"));
             }
         }
 
